Callers of the group name dialog have no direct way to learn whether the user accepted the name. They have to infer it from the name they read back, and that fails when the window is closed from its title bar: the half-typed text stays in place and looks exactly like an accepted name, so a group could be created or renamed against the user's wish. The dialog window should state whether the name was accepted with OK. Closing it any other way should leave the same name as Cancel does today. OK and Cancel themselves should keep their present results.

The name the caller reads back is AddNewName, and it is live while the dialog is open. CanOk calls UpdateSource on the name box's binding so that HasError reflects the current text, and its comment says that this write happens on every check. AddNewName therefore takes on whatever valid text is in the box well before anybody presses OK.

Today only OnCancel takes that back. It empties AddNewName for a new group, or puts m_OrgName back for a rename, and then calls Close. The title bar's close button and Alt+F4 go straight to the window's own closing and never reach OnCancel, so the typed text survives. Nothing in OnOk marks acceptance either: it checks the binding and closes, which from outside looks the same as any other close.

Take a new group where the user types "Span 1" and then closes from the title bar. Once a check has pushed the text, AddNewName is "Span 1" when the dialog returns, precisely what OK would give. With the new behaviour AddNewName is the empty string and IsConfirmed is false. For a rename of "Deck" with "Deck 2" typed, the same gesture leaves "Deck 2" today; it will leave "Deck", again with IsConfirmed false. Pressing OK on "Deck 2" still gives "Deck 2", now with IsConfirmed true.

I want one place that decides what a dismissed dialog leaves behind, rather than a second copy of OnCancel's branches for the title bar. Overriding OnClosed gives me that, because WPF calls it for every route out of the window. OnCancel then shrinks to a plain Close, and the restore logic moves across with its two outcomes intact: m_OrgName for a rename, string.Empty otherwise.

OnClosing would be the other obvious hook, but a closing can still be called off at that stage, and the name would then be reset under a window that stays open. OnClosed only runs once the window is really going away, and it still runs before ShowDialog hands control back, so the caller reads a settled value. I do the restore before base.OnClosed, so that anything listening to the Closed event also sees the final name.

For the outcome itself I considered the DialogResult property that Window already has. Setting it closes the window as a side effect and throws if the window is not shown modally, which would tangle acceptance with closing. A read-only IsConfirmed with a private setter is simpler: OnOk sets it once the binding has no error, directly before Close, and nothing else touches it. It starts false, and since a closed WPF window cannot be shown again, I see no need to reset it in ShowAddGroupDialog.

There is a limit worth being open about. RelativeDisplacementViewModel resolves the dialog as IAddGroupView, and I am not extending that interface here, so code holding only the interface will not get IsConfirmed without reaching the window class. It still gains from the corrected AddNewName straight away, since a title bar close now reads as a cancel. Putting the property on the interface is a sensible follow-up, but whether other classes implement it has to be checked first.

One visible shift goes with this. If AddNewName already holds something when a dialog for a new group opens, a title bar close keeps it today if nothing has been typed over it, and will now empty it. If it was never set, it goes from null to an empty string. Both match what OnCancel does in the same situation, so a caller that copes with Cancel probably copes with this too. I prefer that to a third kind of outcome.

Several comments have to move with the behaviour. The header says that Cancel restores the name, the m_IsRename summary names OnCancel as a reader, and the m_OrgName summary speaks of restoring on cancel; all three would mislead once OnClosed does the work. The remark in CanOk about writing on every check should also say what that means for AddNewName, because that is the reason the restore is needed at all. ShowAddGroupDialog gets a short summary telling callers what to read when it returns.

A test should open the dialog on an STA thread, set the text, make the OK check run, and close the window directly instead of through CancelCommand. For a new group it should expect an empty name, for a rename of "Deck" it should expect "Deck", and in both cases IsConfirmed false. Companion cases should execute CancelCommand and expect those same results, and execute OkCommand with "Deck 2" and expect that name with IsConfirmed true. A text that fails the binding's rule should leave the window open and IsConfirmed false after OK.

@@ -2,9 +2,9 @@
  * Modal window that asks for a group name, either a new one or a rename of an existing one, and
  * binds to its own properties because DataContext is itself. ShowAddGroupDialog sets the captions
  * and mode, optionally replaces the name box's validation rule, then blocks in ShowDialog, and the
- * caller reads AddNewName after it returns. OK is enabled through CanOk and closes only when the
- * binding reports no error. Cancel restores the name the caller passed, or empties it for a new
- * name.
+ * caller reads AddNewName and IsConfirmed after it returns. OK is enabled through CanOk and closes
+ * only when the binding reports no error. Every other way of closing the window, Cancel and the
+ * title bar alike, restores the name the caller passed, or empties it for a new name.
  */
 using System;
 using System.Windows;
@@ -18,13 +18,13 @@
     public partial class AddGroupTreeNodeView : Window, IAddGroupView
     {
         /// <summary>
-        /// Set on each call from whether a starting name was given; CanOk and OnCancel both read
+        /// Set on each call from whether a starting name was given; CanOk and OnClosed both read
         /// it.
         /// </summary>
         private bool m_IsRename = false;
         /// <summary>
         /// Name as passed in for a rename, used to block OK on an unchanged name and to restore it
-        /// on cancel.
+        /// when the window closes without OK.
         /// </summary>
         private string m_OrgName = string.Empty;
 
@@ -40,6 +40,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once the user has accepted the name with OK; false until then, and after any other
+        /// way of closing the window.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get;
+            private set;
         }
 
         public string AddNewLabel
@@ -65,6 +75,11 @@
         public BaseCommand CancelCommand { get; private set; }
 
 
+        /// <summary>
+        /// Shows the dialog and blocks until it is closed. Afterwards IsConfirmed tells whether the
+        /// name was accepted. If it was not, AddNewName is the name passed in for a rename and
+        /// empty for a new group.
+        /// </summary>
         public void ShowAddGroupDialog(string addNewName, string addNewHeader, string addNewLabel, string regEx, ValidationRule validationRule)
         {
             // A null or empty name means add mode, and AddNewName then keeps whatever it held
@@ -119,7 +134,9 @@
             }
 
             // Pushing the text to the source runs the binding's validation rules, so HasError
-            // reflects the current text; this write happens on every check.
+            // reflects the current text; this write happens on every check. AddNewName therefore
+            // follows the typing before OK is pressed, and OnClosed takes that back when the name
+            // is not accepted.
             BindingExpression be = TxBoxName.GetBindingExpression(TextBox.TextProperty);
             be.UpdateSource();
 
@@ -135,22 +152,31 @@
 
             if (!be.HasError)
             {
+                IsConfirmed = true;
                 Close();
             }
         }
 
+        /// <summary>
+        /// Only closes the window; OnClosed restores the name because IsConfirmed is still false.
+        /// </summary>
         private void OnCancel(object args)
         {
-            if (!m_IsRename)
+            Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, including the title bar and Alt+F4, and before
+        /// ShowDialog returns to the caller.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!IsConfirmed)
             {
-                AddNewName = string.Empty;
-            }
-            else
-            {
-                AddNewName = m_OrgName;
+                AddNewName = m_IsRename ? m_OrgName : string.Empty;
             }
 
-            Close();
+            base.OnClosed(e);
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
